One bad value in the stored table-import settings file throws away all of them. If a single number or choice in the file cannot be parsed, for instance a scale typed as "1:50" or a size factor with a decimal comma, loading quietly returns fresh defaults, and the remembered sheet, range, view name and every other option are gone too. Loading should keep every value that can still be read and use the default only for the ones that cannot. Files that are absent, locked, not well-formed or not import settings should still give plain defaults, without an error.

ImportSettingsStore.Load treats the settings file as all or nothing. The file goes through one shared XmlSerializer, and any exception on the way lands in a bare catch with an empty body, after which a new ImportSettings is returned. The summary comment says as much: a file that does not deserialize gives fresh defaults, since every exception is swallowed. That is a sensible answer for a file that is useless as a whole, but a harsh one for a file with a single flaw.

The cause is how XmlSerializer reports trouble. It has no notion of a partly good object: when the text of one element does not convert to the type of its property, Deserialize throws an InvalidOperationException and the half-filled object is lost. A misspelled number, a number too large for an int and an enum name the program does not know all end that way. Normalize is no help, because it only runs on an object that was loaded, so it deals with numbers that parse but lie out of range, never with text that does not parse.

Take a well-formed file holding a SheetName of "Doors", a Range of "A1:F40" and a ViewScale of "1:50". Under the present lines the conversion of "1:50" fails, the catch swallows the exception, and the caller gets a default object in which "Doors" and "A1:F40" are missing. With the new behaviour the same file gives back "Doors" and "A1:F40", and only ViewScale carries its default. A SizeFactor of "1,5" behaves alike, since XML numbers use a point whatever the machine's culture is.

I want the normal path to stay as it is, so a sound file is still read once and normalized. The second attempt belongs in a catch for InvalidOperationException placed ahead of the bare one, because that is the type XmlSerializer uses to wrap its failures. A file that cannot be opened raises an IO or access exception instead, still reaches the empty catch and gives defaults; trying again value by value would gain nothing there.

For the second attempt I load the file into an XmlDocument and ask, for each child of the root, whether it deserializes on its own. A shallow clone of the root keeps its name and attributes, the child's clone goes inside, and the shared Serializer judges the result. Children that fail are removed, and what remains is deserialized in one go. A property whose element is missing simply keeps the value its initializer gives, which is exactly the default I want for a value that cannot be read.

The obvious alternative is to parse each property by hand with int.TryParse and its relatives. That would duplicate the list of properties and the serializer's own conversion rules, and a new option would be forgotten there sooner or later. Another is to turn the typed properties into strings for serialization, but that touches the public shape of ImportSettings and risks the stored format. Letting the same serializer decide keeps one source of truth and leaves the format alone.

Some files remain beyond rescue. If the XML is not well-formed, XmlDocument.Load throws and the new method's own catch leads to defaults. If the root element is something else entirely, every child fails its check, the final Deserialize fails as well, and the result is again defaults. The new method needs that catch of its own, because an exception thrown inside one catch block is not picked up by the bare catch next to it. The loop runs from the last child to the first, so removing a node does not shift the ones still to be checked.

Salvaged values must be as trustworthy as normally loaded ones, so Normalize runs on the rescued object before it is returned. A file can easily have one unreadable value and another that is merely out of range, and the second must not slip through because of the first. The cost is one small deserialization per element, paid only when the ordinary read has already failed.

The import window hands the result of ImportSettingsStore.Load() straight to its view model, so the signature stays and Load still never returns null. The only difference a caller notices is that a partly damaged file yields more than defaults. Nothing is written to the file here; the bad value probably disappears when settings are next saved, though that depends on the saving code. Both the header comment and the summary of Load describe the old rule and need to describe the new one.

Tests should pin down a file with one bad number among good strings, one with an unknown enum name, and one that combines an unreadable value with an out-of-range number, where the latter must come back clamped. A truncated file and a file with a foreign root should both still give defaults without throwing. How a test points FilePath at a temporary file still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the table-import options as a plain settings object and reads them back from an XML file.
  * ImportSettingsStore.Load deserializes the file at FilePath with one shared XmlSerializer, then
  * runs Normalize so that out-of-range numbers and null strings coming from the file are brought
- * into bounds before any caller sees them.
+ * into bounds before any caller sees them. When a well-formed file holds values that do not
+ * parse, Load reads it a second time element by element and gives up only those values.
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace AlraDex.TableImport.Models
@@ -70,9 +72,10 @@
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ImportSettings));
 
         /// <summary>
-        /// Returns fresh defaults when the file is absent, cannot be read or does not deserialize
-        /// to ImportSettings, since every exception is swallowed; only a loaded object is
-        /// normalized, and the defaults already lie inside the clamped ranges.
+        /// Returns the stored settings, normalized. Values that do not parse keep their defaults
+        /// while the others are still taken from the file. Fresh defaults come back when the file
+        /// is absent, cannot be read, is not well-formed or does not hold ImportSettings, since
+        /// every exception is swallowed; they already lie inside the clamped ranges.
         /// </summary>
         public static ImportSettings Load()
         {
@@ -90,10 +93,66 @@
                     }
                 }
             }
+            catch (InvalidOperationException)
+            {
+                return LoadReadableValues();
+            }
             catch
             {
             }
             return new ImportSettings();
         }
+
+        /// <summary>
+        /// Second attempt for a file that does not deserialize as a whole: drops each element the
+        /// serializer rejects, so that its property keeps the default, and loads the rest.
+        /// </summary>
+        private static ImportSettings LoadReadableValues()
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument { XmlResolver = null };
+                using (FileStream fileStream = File.OpenRead(FilePath))
+                {
+                    document.Load(fileStream);
+                }
+                XmlElement root = document.DocumentElement;
+                for (int i = root.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    XmlNode child = root.ChildNodes[i];
+                    if (!IsReadableAlone(root, child)) root.RemoveChild(child);
+                }
+                using (XmlNodeReader reader = new XmlNodeReader(root))
+                {
+                    if (Serializer.Deserialize(reader) is ImportSettings importSettings)
+                    {
+                        importSettings.Normalize();
+                        return importSettings;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return new ImportSettings();
+        }
+
+        private static bool IsReadableAlone(XmlElement root, XmlNode child)
+        {
+            XmlNode probe = root.CloneNode(false);
+            probe.AppendChild(child.CloneNode(true));
+            try
+            {
+                using (XmlNodeReader reader = new XmlNodeReader(probe))
+                {
+                    Serializer.Deserialize(reader);
+                }
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
